The JSON value converter replaces a known integer id with a name or enum value, and the number itself is lost. Two records that share a name look identical, and nobody can read off the id to compare it with stored data. Let a binding choose what it shows through the converter parameter: `NameAndId` should give the name followed by the id in parentheses, and `Id` should give the plain number without any lookup. Bindings with no parameter, or with one that is not recognised, must keep showing what they show now, as must strings, nulls and integers with no known name.

Today `Convert` casts the bound object to `JValue`, sends it through `GetTextValueForId` and then switches on the token type. When the lookup finds something, the local `value` is overwritten and the looked-up text or enum leaves through the last return. At that point the number is gone from the result, although `jval` still holds it. The `parameter` argument plays no part in any of this, so a binding has no way to ask for anything else.

That is a real gap for a converter whose purpose is to display JSON leaves. A name is pleasant to read, but it does not identify a row. If two species entries carry the same display name, their leaves look the same on screen, and a reader who wants to match a leaf against stored data has no number to go by. Sometimes the reader wants the raw id and no name at all, which is the other half of the request.

I want three ways of showing a known id: the name as now, the name with the id, and the id alone. A small public enum, `JsonIdDisplay`, with members `Name`, `NameAndId` and `Id`, says this directly. A boolean would cover only two of the cases, and a second flag would permit combinations that mean nothing. `Name` comes first, so it is also the enum's zero value and the natural default.

The choice belongs in the converter parameter. The header comment already describes a sibling converter here that takes its instruction from the parameter, so this follows the habit of the file. A property on the converter would also work, but it would force a separate resource for each way of showing ids, whereas a parameter lets one shared instance serve several bindings. The alternative of always adding the id would change every existing view, which is not wanted.

In XAML a parameter written inline arrives as a string, so plain text has to work. `GetIdDisplay` accepts either an actual `JsonIdDisplay`, as `x:Static` would supply, or a member name in any letter case. `Enum.TryParse` also accepts numeric text, so I check the parsed result with `Enum.IsDefined`; a parameter of 7 therefore falls back to `Name`. The texts 1 and 2 do select a mode, which I consider harmless.

Anything unrecognised also means `Name`. The parameter is ignored now, so some binding could be passing a value that has no effect, and throwing on it would break a view that works. The cost is that a misspelled mode silently shows the name only. I accept that, because the mistake is obvious on screen as soon as someone looks for the number, and compatibility matters more here.

Take the example from the lookup's own documentation: the path Individ.ArtId with the value 12. Suppose the `ArtbestNamn` for 12 is Abborre. The present lines return the string Abborre whatever the parameter is. Afterwards a binding without a parameter still returns Abborre, one with `NameAndId` returns Abborre (12), and one with `Id` returns the original `JValue`, which displays as 12.

For `Id` I skip the call to `GetTextValueForId` rather than making the lookup and throwing its result away. The plain number needs no service, so it should not depend on one answering. There is a useful side effect as well: the lookup's documentation says that `Convert.ToInt32` throws `OverflowException` for ids outside the Int32 range, and in this mode such an id is simply shown. The other two modes still do the lookup and still throw for such an id, which leaves that behaviour as it is.

For `NameAndId` the important question is whether a name was found at all. An integer whose path matches no key comes back as the very `JValue` that went in, and so does a decimal or a boolean, because only Int64 values are looked up. Without a check, a plain count of 5 would turn into 5 (5). `AppendId` therefore compares references with `jval` and returns the object untouched when nothing was replaced. That is more reliable than comparing texts, since it asks exactly the question I care about.

Two smaller cases need care once something has been replaced. If the record exists but its name is null or blank, joining the parts would leave a stray pair of parentheses after nothing, so I return the id by itself. If an enum number has no named member, its text is already the number, and a value of 99 would read 99 (99). In that case I return the number once. I limit this second rule to enums, because a looked-up number that merely happens to equal the id is still separate information and should be shown beside it.

On formatting, the name is converted with the binding's culture, because a looked-up value is not necessarily a string and should follow the view it appears in. The id is written with the invariant culture, since it is an identifier and should look as it does in the JSON. Without a parameter the original object is handed on instead of a string, so an enum result remains an enum for whatever the binding does with it afterwards.

The order inside `Convert` stays the same. The switch still runs before the final return, so a string token abc is shown in quotes and a null token as Null in every mode. The joining of name and id happens only after that switch, where strings and nulls have already left. I could have put it inside `GetTextValueForId`, but that method picks a name from a path, and keeping presentation out of it means none of its branches has to know about the modes.

Several comments stop being true or complete, so they change along with the behaviour. The header and the class summary should mention the choice, the remark above the lookup should say that the lookup can be skipped, and the remark at the last return should describe only what is left for it. `ConvertBack` needs nothing: the header says all three converters are one-way, and a combined text such as Abborre (12) gives no reason to change that.

A test should pin down the default first: with a null parameter and with an unknown text, a known id gives the bare name or enum as before. `NameAndId` is easiest to check on a path that maps to an enum, because that probably needs no service container: one case with a named member and one with an unnamed number. An integer on an unmatched path should return the same `JValue` in all three modes. For `Id`, a value above the Int32 range on a known path should come back without an exception, which also proves that the lookup is skipped. Finally, quoted strings and Null deserve a check under each mode, and the mode text a check in different letter case.

@@ -1,7 +1,8 @@
 /*
  * Value converters for XAML bindings. JsonValueConverter formats Json.NET leaf values for display:
  * it replaces integer ids with names or enum values chosen by the value's JSON path, quotes
- * strings and shows nulls as Null. JsonMethodToValueConverter calls a parameterless method named
+ * strings and shows nulls as Null. Its converter parameter, a JsonIdDisplay, can keep the id next
+ * to the name or instead of it. JsonMethodToValueConverter calls a parameterless method named
  * by the converter parameter. IndividPropertiesToColorConverter turns flags on a KregIndivid into
  * a brush colour string. All three are one-way, and ConvertBack throws.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Works on one JValue at a time. Containers such as JObject or JArray fail the cast and pass
-    /// through unchanged.
+    /// through unchanged. The converter parameter chooses how a known id is shown, for example
+    /// ConverterParameter=NameAndId. See JsonIdDisplay for the choices. Without a parameter the
+    /// name is shown alone.
     /// </summary>
     public sealed class JsonValueConverter : IValueConverter
     {
@@ -26,9 +29,15 @@
             if (jval == null)
                 return value;
 
-            // The id lookup runs before the type switch. A replaced id comes out of the final
-            // return, while strings and nulls are formatted from jval itself.
-            value = GetTextValueForId(value, jval);
+            var idDisplay = GetIdDisplay(parameter);
+
+            // The id lookup runs before the type switch and is skipped when only the id is wanted.
+            // A replaced id comes out after the switch, while strings and nulls are formatted from
+            // jval itself.
+            if (idDisplay != JsonIdDisplay.Id)
+            {
+                value = GetTextValueForId(value, jval);
+            }
 
             switch (jval.Type)
             {
@@ -42,8 +51,12 @@
                     return "Null";
             }
 
-            // Any other token type returns either the looked-up text or enum, or the original
-            // JValue.
+            if (idDisplay == JsonIdDisplay.NameAndId)
+            {
+                return AppendId(value, jval, culture);
+            }
+
+            // What is left returns either the looked-up text or enum, or the original JValue.
             return value;
         }
 
@@ -51,6 +64,59 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException(this.GetType().Name + " can only be used for one way conversion.");
+        }
+
+        /// <summary>
+        /// Reads the converter parameter, which is either a JsonIdDisplay or the name of one of its
+        /// members as text, in any letter case. Everything else, including no parameter at all,
+        /// means JsonIdDisplay.Name.
+        /// </summary>
+        private static JsonIdDisplay GetIdDisplay(object parameter)
+        {
+            if (parameter is JsonIdDisplay display)
+            {
+                return display;
+            }
+
+            // TryParse accepts any number as text, so IsDefined rejects those without a member.
+            if (parameter is string text
+                && Enum.TryParse(text, true, out JsonIdDisplay parsed)
+                && Enum.IsDefined(typeof(JsonIdDisplay), parsed))
+            {
+                return parsed;
+            }
+
+            return JsonIdDisplay.Name;
+        }
+
+        /// <summary>
+        /// Puts the id in parentheses after the name found for it. Example: the name Abborre for
+        /// the id 12 gives Abborre (12).
+        /// </summary>
+        private static object AppendId(object name, JValue jval, CultureInfo culture)
+        {
+            // The same JValue comes back when no name was looked up, so there is nothing to add.
+            if (ReferenceEquals(name, jval))
+            {
+                return name;
+            }
+
+            var id = System.Convert.ToString(jval.Value, CultureInfo.InvariantCulture);
+            var text = System.Convert.ToString(name, culture);
+
+            // A record without a name is shown by its id only.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return id;
+            }
+
+            // An enum number with no named member already reads as the number.
+            if (name is Enum && text == id)
+            {
+                return id;
+            }
+
+            return text + " (" + id + ")";
         }
 
         /// <summary>
@@ -181,6 +247,29 @@
 
             return value;
         }
+    }
+
+
+    /// <summary>
+    /// How JsonValueConverter shows an integer id that it can look up. Passed as the converter
+    /// parameter, either as a value or as the member name in text.
+    /// </summary>
+    public enum JsonIdDisplay
+    {
+        /// <summary>
+        /// The name or enum value alone. This is the default.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// The name or enum value followed by the id in parentheses.
+        /// </summary>
+        NameAndId,
+
+        /// <summary>
+        /// The id as it stands in the JSON, without any lookup.
+        /// </summary>
+        Id
     }
 
 
